A geom's outline and box are fixed when the geom is built, and nothing outside the physics code can read the box's size. To change a hitbox at run time, for example when a character crouches or stands, a game has to build a new body and geom. That loses the velocity, the category masks, the attached entity and the contact state. The outline of an existing geom should be replaceable instead, with the box following it. It should be possible to keep the bottom edge on the floor while doing so. Game code should also be able to read the box's current width and height.

Today the outline is stored once, in the constructor. It goes into the private LocalVertices field, and the box corners Min and Max are taken from it in a loop that starts at vertices[0] and widens with every vertex. Nothing in the class writes any of the three again, and the constructor is internal, so from game code the box of a geom is fixed for its whole life. Left, Right, Top and Bottom are also internal, so an entity cannot even ask how big its own box is.

That is a real gap for a platformer-style world where the box decides whether a character fits under a ledge. Callers already use the geom as the anchor for a lot of state. GameEntity sets categories and masks on it, the map loader reads CollisionCategories and CollidesWith into it, and the simulator keeps HitBottom, HitLeft, HitRight and SinceHitBottom on it from step to step. Throwing the geom away to get a different shape discards all of that. It also means re-attaching AttachedEntity, which GameWorld.Dispatch needs to route collisions.

So I want a public way to give an existing geom a new outline. The first thing to settle is that the outline and the box can never disagree. I move the bounds loop out of the constructor into one private SetBounds method that takes the vertices and assigns LocalVertices, Min and Max together. The constructor calls it after setting Body, and the new public SetVertices calls it as well. There is then exactly one place where the box is derived from an outline, and the constructor's result for the vertices GeomFactory passes is unchanged.

Inside SetBounds I compute into locals, min and max, and only assign the fields once the loop is done. The old loop wrote into Min and Max directly, which was harmless in a constructor. For a replacement it matters. An empty outline still throws at vertices[0], as the constructor always has, but now it throws before LocalVertices, Min or Max are touched. A failed SetVertices call leaves the geom exactly as it was. The old comment about the empty outline and the ±16 example moves onto SetBounds. I rephrase it there to say the throw happens before anything is replaced.

The second thing to settle is where the new box sits relative to the body. Min and Max are offsets from Body.Position, so swapping a tall outline for a short one keeps the body's position. The bottom edge then moves. Take a body at (100, 50) with the ±16 box: Top is 34 and Bottom is 66. If the new outline runs from -16 to 16 in x and -8 to 8 in y, keeping the position gives Bottom 58 and Top 42. A character standing on a floor at 66 is suddenly 8 units in the air. It falls back over the next steps, and meanwhile the simulator's SinceHitBottom keeps growing, which is exactly what game code uses to decide whether the character is standing.

So SetVertices takes a keepBottom flag. I read Bottom before the new bounds go in, then move the body by the difference: Body.Position.Y += bottom - Bottom. In the example, bottom is 66. After SetBounds, Bottom is 50 + 8 = 58, so the body moves down by 8 to y 58. Bottom is back at 66 and Top is now 50. Writing Position.Y in place is how the simulator already moves a body (g.Body.Position.Y += drop), so Position is a field I can assign through. With keepBottom false the body stays put and the box shrinks or grows around its origin. That is the right choice for things that are not standing on anything.

I considered anchoring by the box's centre, or letting the caller pick any edge. Only the bottom carries meaning in this class, though. HitBottom and SinceHitBottom exist because standing matters, and there is no HitTop to protect. A plain boolean is the smallest thing that covers crouching and standing up without inventing an anchor enum for cases nobody needs. I give it no overload without the flag, so every caller says what it wants.

Growing the box is the edge case I am not solving here. Standing up under a low ceiling with keepBottom true pushes Top above where it was, possibly into a solid geom. Deciding whether there is room needs the other geoms, and those belong to the simulator, not to one geom. I expect the simulator's next step to push the geom out of whatever it now overlaps, but that still has to be checked. A game that must refuse to stand up should test first. The contact flags from the last step are also left alone. The simulator sets them during its pass, and I would rather not guess at what it clears.

For reading the size I add public Width and Height, computed as Max.X - Min.X and Max.Y - Min.Y. They follow whichever outline was given last: 32 by 32 for the ±16 box, 32 by 16 after the crouch outline above. I do not make Left, Right, Top or Bottom public. Those are world edges the simulator leans on heavily, and widening their visibility is a separate decision. The size is what a caller needs to choose and compare outlines.

The list itself is stored by reference, as the constructor always did. WorldVertices keeps translating LocalVertices by Body.Position, so after SetVertices it returns the new outline at the current, possibly shifted, position. The file header and the class summary currently describe the box as taken once from the outline. I extend both to say the outline can be replaced and the box follows it. I also change the Left example comment from "that box" to "the ±16 box", because the example it pointed at now lives further down the file.

A test should pin down several things. A geom built from the ±16 box at (100, 50) still reports Left 84 and Bottom 66, with Width and Height 32. SetVertices with the crouch outline and keepBottom true gives Bottom 66, Top 50 and body y 58. The same call with keepBottom false leaves y at 50 and Bottom at 58. Passing an empty outline throws and leaves Width, Height and WorldVertices as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Gives each body an axis-aligned box taken from the extremes of its outline, and decides by
  * category masks which pairs may collide. The box edges follow the body's position only, never its
- * rotation.
+ * rotation. The outline can be replaced while the game runs, and the box is taken again from the new
+ * outline, optionally keeping the bottom edge where it stood.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The collision shape of a body: the bounding box of its outline, kept upright. Records which of its sides
-    /// touched something in the last step.
+    /// touched something in the last step. The outline may be replaced later; the box always matches the outline
+    /// given last.
     /// </summary>
     public class Geom
     {
@@ -39,31 +41,29 @@
         /// </summary>
         public float SinceHitBottom;
 
+        // Only SetBounds writes these, and always all three together.
         Vertices LocalVertices;
         Vector2 Min, Max;
 
         internal Geom(Body body, Vertices vertices)
         {
             Body = body;
-            LocalVertices = vertices;
-            // Min and Max start from the first vertex, so an empty outline throws; a ±16 box gives
-            // Min (-16, -16) and Max (16, 16).
-            Min = vertices[0];
-            Max = vertices[0];
-            foreach (Vector2 v in vertices)
-            {
-                Min = new Vector2(Math.Min(Min.X, v.X), Math.Min(Min.Y, v.Y));
-                Max = new Vector2(Math.Max(Max.X, v.X), Math.Max(Max.Y, v.Y));
-            }
+            SetBounds(vertices);
         }
 
         /// <summary>
-        /// Example: a body at (100, 50) with that box has Left 84 and Bottom 66.
+        /// Example: a body at (100, 50) with the ±16 box has Left 84 and Bottom 66.
         /// </summary>
         internal float Left { get { return Body.Position.X + Min.X; } }
         internal float Right { get { return Body.Position.X + Max.X; } }
         internal float Top { get { return Body.Position.Y + Min.Y; } }
         internal float Bottom { get { return Body.Position.Y + Max.Y; } }
+
+        /// <summary>
+        /// Size of the box of the outline given last; 32 by 32 for the ±16 box.
+        /// </summary>
+        public float Width { get { return Max.X - Min.X; } }
+        public float Height { get { return Max.Y - Min.Y; } }
 
         /// <summary>
         /// The outline in world coordinates.
@@ -77,6 +77,22 @@
                     world.Add(Body.Position + v);
                 return world;
             }
+        }
+
+        /// <summary>
+        /// Replaces the outline, for example when a character crouches or stands up, and takes the box
+        /// from it again. With keepBottom the body is moved vertically so that Bottom stays where it was
+        /// and a standing geom stays on its floor; otherwise the body keeps its position and the box
+        /// shrinks or grows around it. An empty outline throws and leaves the geom unchanged.
+        /// Example: a body at (100, 50) with the ±16 box given an outline from -8 to 8 in y keeps
+        /// Bottom 66 and moves to y 58 with keepBottom, or stays at y 50 with Bottom 58 without it.
+        /// </summary>
+        public void SetVertices(Vertices vertices, bool keepBottom)
+        {
+            float bottom = Bottom;
+            SetBounds(vertices);
+            if (keepBottom)
+                Body.Position.Y += bottom - Bottom;
         }
 
         /// <summary>
@@ -106,5 +122,23 @@
         {
             CollidesWith &= ~category;
         }
+
+        /// <summary>
+        /// Takes the outline and its box together. Min and Max start from the first vertex, so an empty
+        /// outline throws before anything is replaced; a ±16 box gives Min (-16, -16) and Max (16, 16).
+        /// </summary>
+        void SetBounds(Vertices vertices)
+        {
+            Vector2 min = vertices[0];
+            Vector2 max = vertices[0];
+            foreach (Vector2 v in vertices)
+            {
+                min = new Vector2(Math.Min(min.X, v.X), Math.Min(min.Y, v.Y));
+                max = new Vector2(Math.Max(max.X, v.X), Math.Max(max.Y, v.Y));
+            }
+            LocalVertices = vertices;
+            Min = min;
+            Max = max;
+        }
     }
 }
